On the evolve tab, the universal piece count always looks the same, whether or not the player owns enough of the card's own pieces for the next star. Players can easily miss the moment when that count matters. Make the count stand out in red while any required piece is short, and keep its normal look otherwise, including at max star.

The universal piece label gets its text on every refresh and nothing else. The text carries the number of universal pieces in the bag, and the line sits outside the null check so that it also runs at max star. Nothing there compares the bag with what the next star level asks for, so a player who is three pieces short sees the same label as one who has everything. The need is for a visual cue tied to the shortage, on the label that already reports the fallback resource.

I want the cue to be the label's colour and not its wording. A new sentence would need a new language entry, which lives elsewhere, and colour markup inside the string would depend on how the label is set up to parse its text. Setting the colour property avoids both. The normal colour belongs to the prefab, so I read it once when the label is bound and restore that value, instead of assuming white. The binding happens once per view, before any refresh has tinted the label, so the remembered value should be the designer's.

The check asks the bag for each required piece with the same GetItemNum call the label already uses, and compares it with the amount at the same index in the upstar config. Suppose the next level needs 10 of the first piece and 5 of the second, and the bag holds 10 and 3. Today the label keeps its colour. With the check, 10 against 10 is not short, 3 against 5 is, and the label turns red. If the bag holds 10 and 5, neither comparison is true and the prefab colour is used. Having exactly enough must not count as short, which is why the comparison is strictly less than.

At max star there is no upstar config, so the check returns false before touching its lists and the label shows its normal colour. The colour is assigned on every refresh, in both directions, so moving from a card that is short to one that is not clears the red. I deliberately do not judge whether the universal pieces would cover the gap: the exchange rules are not settled here, and red only says that the card's own pieces are insufficient. Pairing pcs with num by index is probably how the piece slots are filled too, and that is worth confirming, along with GetItemNum accepting those ids directly.

The card panel only constructs the view, hooks up its delegates and disposes it, so none of that has to change. A test should pin down four states: both pieces sufficient, exactly one short, max star, and a short card followed by a sufficient one on the same view. In each, the text should still carry the universal count as it does now.

@@ -40,6 +40,11 @@
     GameObject MaxStar;
 
     UILabel PieceNum;
+    /// <summary>
+    /// Colour PieceNum has in the prefab, restored whenever no required piece is short.
+    /// </summary>
+    Color pieceNumColor;
+    static readonly Color PieceShortColor = Color.red;
 
     public UICardEvolveView(UICardPanel mCardPanel, GameObject mGo)
         : base(mCardPanel, mGo)
@@ -69,6 +74,7 @@
         RobotPiece = RobotTf.gameObject;
         RP_GoldCost = RobotTf.Find("GoldCost").GetComponent<UILabel>();
         PieceNum = GameObjectUtil.FindChildComponent<UILabel>(RobotTf, "wanning/PieceNum");
+        pieceNumColor = PieceNum.color;
 
         Transform Grid = RobotTf.Find("Grid");
         PieceGrid = Grid.GetComponent<UIGrid>();
@@ -146,6 +152,29 @@
         // This runs outside the null check, so the universal piece count is refreshed even at max
         // star.
         PieceNum.text = Language.text("UI_cards_ChangeP2", PureSingleton<UIBagDataMgr>.instance.GetItemNum(UIBagConst.UniversalPieceID));
+        // Set on every refresh, so the highlight also clears when the next card is not short.
+        PieceNum.color = IsPieceShort(nextLevel) ? PieceShortColor : pieceNumColor;
+    }
+
+    /// <summary>
+    /// True when the bag holds fewer of any required piece than the next star level asks for.
+    /// At max star there is no next level, so nothing can be short.
+    /// </summary>
+    bool IsPieceShort(CardUpstarCfg nextLevel)
+    {
+        if (nextLevel == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < nextLevel.num.Count; i++)
+        {
+            if (PureSingleton<UIBagDataMgr>.instance.GetItemNum(cardVo.cfg.pcs[i]) < nextLevel.num[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnUpStart()
